The Lua tests should clean up after themselves. The helper that boots the game and captures its log output leaves its log listener attached for the rest of the test process. Every later start in the same run therefore keeps writing into lists that belong to finished tests, and the pile grows with each test. The boot test already removes its own listeners when it ends. Every listener these tests attach should be gone once its test ends, whether it passes, fails or breaks during startup, and a test should prove it for captured logs.

StartAndCapture creates a list, attaches a lambda to Debug.logged that appends the type and text of every message, starts the player at login, steps once and loads the Lua script. The lambda is written inline in the += line, so nothing holds a reference to it and nothing can ever take it off. Debug.logged is used through the type name, so it is static and outlives the test instance. Each call to the helper therefore leaves one more live handler, together with the list it closes over.

The boot test shows that this is an oversight and not a choice. It keeps its log handler in a local, removes it in a finally block, and does the same for the LuaMangager_Started listener, with a comment saying that later starts must not set its local. The helper breaks that rule for the same event. So the file has two habits for the same job, and the one in the shared helper is the wrong one.

A concrete sequence makes the effect plain. Suppose one test calls the helper and its list holds n entries when it ends. A second test calls the helper again, and the start logs GameStart once more, as the boot test expects of a start followed by one step. Under the present lines both lambdas fire, so the finished list goes to at least n + 1 while the new list gets its own copy. With the handler taken off at the end of the first test, the finished list stays at n and only the new one receives the message. No present assertion has to fail because of this, since each test gets its own list, but a captured list stops meaning the output of one test, and every message costs more work as the run goes on.

The cleanup has to cover failure too. The helper attaches its handler before Player.Start on purpose, so that boot messages are captured. If the start, the step or the script load throws, the caller never gets the list back, so a caller that is expected to clean up has nothing in hand to do it with. That rules out handing the handler back beside the list and leaving each test to remove it.

I could wrap the capture in a disposable object and have each test open it in a using statement, but the startup failure then needs its own handling inside the helper, and every test that calls it has to change shape. xunit already offers the right hook: it builds a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, also when the test throws. So LuaTests implements IDisposable and keeps a list of undo actions for the running test.

A small CaptureLogs method attaches a handler and records its removal in one place, so the two cannot drift apart. StartAndCapture has to become an instance method to reach that list. Calls written as StartAndCapture() from instance test methods compile as before, and it still returns the same list of type, space and text. Calls keeps no subscription and stays static.

I move the boot test onto the same route. Its finally block is correct today, but leaving it would keep two cleanup styles in one file, which is how the helper could miss out unnoticed. Its handler still stores only the text, because the assertion compares GameStart as a whole entry and a type prefix would break it. The LuaMangager_Started listener registers its Off call right after On. Dispose walks the list backwards, so the log handler goes first and the event listener second, the same order as the finally block has now. All four assertions stay, in the same order around Player.Step.

The timing barely moves: the removal happens just after the test method returns instead of just before. Nothing in the boot test runs between those two moments. Removing a delegate that is no longer attached does nothing, so a second Dispose would be harmless for the log handlers; xunit only calls it once per instance anyway.

The new behaviour deserves a test of its own, because a leak like this leaves every other assertion green. The test creates a second LuaTests instance to stand for a finished test, captures a start through it inside a using statement, and notes the count. It then starts again through its own instance. It checks that both captures contain a GameStart entry, which shows that each one really listened and that the second start really logged, and that the first list still has the noted count. With the present handler that count would rise, so the test would fail.

I leave the game objects alone. Whether a new Player.Start clears what an earlier test put in the scene is something I would still have to check, and it is a separate question from listeners. The comments do need care: the one in the boot test that mentions finally has to name Dispose, and the header gains a sentence on who removes subscriptions, so that the next test author records an undo as well.

@@ -3,7 +3,8 @@
  * Lua/LuaTests.lua must reach wrapped engine and game classes, and LuaBehaviour and TimerItem must
  * call into their owner tables through the component lifecycle. StartAndCapture starts at level
  * login, steps one frame and then loads the script. Calls reads the script's calls list back from
- * Lua, so a test can compare recorded call orders.
+ * Lua, so a test can compare recorded call orders. Whatever a test subscribes is taken off again
+ * in Dispose, which xunit calls after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,30 @@
 using UnityEngine;
 using Xunit;
 
-public class LuaTests
+public class LuaTests : IDisposable
 {
-    static List<string> StartAndCapture()
+    // Takes off what the running test has subscribed. xunit makes a new instance for each test, so
+    // the list never holds the subscriptions of another test.
+    readonly List<Action> undo = new List<Action>();
+
+    // Runs after a failed test too, also when the failure is in the start itself.
+    public void Dispose()
+    {
+        for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
+    }
+
+    void CaptureLogs(Action<LogType, string> log)
+    {
+        Debug.logged += log;
+        undo.Add(() => Debug.logged -= log);
+    }
+
+    List<string> StartAndCapture()
     {
         var logs = new List<string>();
         // The handler is added before the start so that messages logged during boot are captured
         // too.
-        Debug.logged += (type, text) => logs.Add(type + " " + text);
+        CaptureLogs((type, text) => logs.Add(type + " " + text));
         Player.Start("login");
         Player.Step();
         LuaManager.Instance.DoFile(Path.Combine(AppContext.BaseDirectory, "Lua", "LuaTests.lua"));
@@ -41,27 +58,19 @@
         bool started = false;
         EventCallBack onStarted = args => started = true;
         // The listener is subscribed before Player.Start so an emission in the first frame is
-        // caught. It is removed in finally so that later starts do not set this local.
+        // caught. Dispose takes it off so that later starts do not set this local.
         EventDispatcher.Instance.On("LuaMangager_Started", onStarted);
+        undo.Add(() => EventDispatcher.Instance.Off("LuaMangager_Started", onStarted));
         var logs = new List<string>();
-        Action<LogType, string> log = (type, text) => logs.Add(text);
-        Debug.logged += log;
-        try
-        {
-            Player.Start("login");
-            // LuaManager.Instance exists right after Start, but the started event and the
-            // GameStart log are seen only after one Player.Step.
-            Assert.NotNull(LuaManager.Instance);
-            Player.Step();
-            Assert.True(started);
-            Assert.Contains("GameStart", logs);
-            Assert.Equal("Please enter a name.", LanguageMgr.Instance.GetText("UIMainMenu_NameNull"));
-        }
-        finally
-        {
-            Debug.logged -= log;
-            EventDispatcher.Instance.Off("LuaMangager_Started", onStarted);
-        }
+        CaptureLogs((type, text) => logs.Add(text));
+        Player.Start("login");
+        // LuaManager.Instance exists right after Start, but the started event and the GameStart
+        // log are seen only after one Player.Step.
+        Assert.NotNull(LuaManager.Instance);
+        Player.Step();
+        Assert.True(started);
+        Assert.Contains("GameStart", logs);
+        Assert.Equal("Please enter a name.", LanguageMgr.Instance.GetText("UIMainMenu_NameNull"));
     }
 
     [Fact]
@@ -134,4 +143,20 @@
         Player.Step(90);
         Assert.Equal(new[] { "tick true 0.5", "tick true 1.0", "end true" }, Calls().GetRange(6, 3));
     }
+
+    [Fact]
+    public void CapturedLogsStopOnceTheirTestIsDisposed()
+    {
+        List<string> earlier;
+        // A second instance stands for a test that has already finished.
+        using (var finished = new LuaTests()) earlier = finished.StartAndCapture();
+        Assert.Contains(earlier, l => l.EndsWith("GameStart"));
+        int count = earlier.Count;
+
+        List<string> later = StartAndCapture();
+
+        // The second start logs again, and only the live capture may see it.
+        Assert.Contains(later, l => l.EndsWith("GameStart"));
+        Assert.Equal(count, earlier.Count);
+    }
 }
